The FKNVP partner table can only be read by position or searched by row object, so every caller that needs the partners of one customer, sales area and role has to write its own loop and interpret the text counter, the default flag and the four partner number fields itself. Callers should be able to ask the table for those partners in counter order, get the default one, find or remove a row by its full key, and add a row under the next free counter. A row should give its one partner number. Existing members must behave as before.

FKNVP is a row of strings and FKNVPTable is a typed shell around the inherited list. The table offers an indexer, Add, IndexOf and Remove, and all of them work with a position or a row object. The rows, however, are partner assignments, and what identifies one is a combination of values: customer, sales organisation, Vtweg, Spart, role and counter. Nothing in the table answers a question put in those terms.

The comments in the class already admit the consequences. The one on Parza says the counter is a string, with no order and no uniqueness across rows. The one on Kunn2 says four partner number fields stand side by side and nothing enforces that only one is filled. The one on Defpa says the flag is text that passes through unchanged. Each is reasonable for a transport structure, but together they leave every caller to work out the same rules.

These tables do travel through the program. The customer maintenance code creates two of them, i_knvi and e_knvi, and the proxy casts two entries of its results to FKNVPTable. So the type has to keep its shape: same base class, same indexer, same Add, same default constructor. Whatever I bring in has to sit beside those members rather than alter them.

I put the interpretation of single fields on the row and the searching on the table. The row knows whether it belongs to a given customer, area and role, what its counter is as a number, whether its default flag is set and which partner number it carries. The table combines those answers. I make them methods and not properties, because the connector probably inspects the public properties of a structure, and a computed one could be mistaken for a field of the record.

The alternative the code suggests is to tighten what exists: let Add reject a second row with the same role and counter, or turn Parza into an int. I decide against both. Add is documented as accepting duplicates, and a table filled from a call has to take whatever arrives. Changing the type of Parza would break assignments and probably the mapping to the record as well. Callers who want a managed counter get a separate way to add a row, and Add stays as permissive as it is.

Codes are compared after trimming blanks, with null treated as blank, since a field nobody assigned is null while a returned one may be padded. Leading zeros stay significant. A customer given as "1000" therefore does not match a row holding "0000001000". Guessing at number conversion here would be wrong for alphanumeric codes, so the caller supplies the stored form and the comment says so.

The counter is where text really misleads. Take two rows for customer "0000001000", area "1000", "10", "00" and role "SP", added with Parza "010" first and "2" second. Today the indexer returns them in that order, and a caller sorting on the string would still put "010" before "2". With the new lookup the counters are read as 10 and 2, so the row with "2" comes first and the row with "010" second. The original table keeps its own order, because the result is a separate table.

Adding to that same group shows the other half. Today a new row whose Parza was never set goes in through Add with a null counter, and the caller has to find a usable value. With AddPartner the highest counter in the group is 10, so the row gets "011" before it is appended. In an empty group the first row gets "000". I take three digits and a start at zero to be the convention on the SAP side; that is probably right but should be checked against the dictionary definition.

I continue after the highest counter instead of filling the lowest gap. A gap may be a row that was just removed, and reusing its key within one submission could make a new partner look like a change to the old one. The cost is that a group holding 999 cannot take another row this way even if lower counters are free. In that case an InvalidOperationException is raised before anything is assigned or appended, which I prefer to a four-digit value being cut off later.

A counter that is not made of digits raises a FormatException when it has to be interpreted. Treating it as zero would hide bad data and could hand out a counter that collides. Only rows that already match customer, area and role are parsed, so one odd row elsewhere in the table does not spoil an unrelated lookup. A blank or null counter counts as zero.

For the default partner, a row with a non-blank Defpa wins, and the lowest counter decides if several are marked. If none is marked but the role has exactly one row, that row is the evident answer. If several are unmarked I return null. Picking the first would look like a decision somebody had made in the data, and the caller can still go through all matches.

For the partner number, an unfilled numeric field probably comes back as zeros and not as blanks. A row with Kunn2 "0000002000" and Pernr "00000000" today simply shows two non-empty strings. The new method ignores the zeros and returns "0000002000" with its leading zeros intact. With nothing filled it returns an empty string. With two real numbers it throws, because the field comment already treats that as a state the class does not rule out, and choosing one silently could submit the wrong partner.

Lookups return the same row objects and not copies, so changing a row found this way changes the one in the table. That is what someone maintaining a partner wants, and it should be known. Finding by full key compares the counter as a number, so "2" and "002" are the same key, and removal takes out the first match only and reports whether there was one. Remaining rows keep their counters. One trap is left to the caller: passing AddPartner a row that is already in the table would renumber it and list it twice, just as Add can list a row twice today.

Tests should pin the ordering with mixed widths such as "010" and "2", the next counter after a gap, "000" for an empty group, and the refusal after "999" with the table left unchanged. They should also cover null against blank codes, a marked, a single and an ambiguous default, zeros in Pernr, two filled partner numbers, and removal of a key that does not exist. A last check should confirm that Add still accepts duplicates and leaves Parza untouched. The comments on Parza, Kunn2, Defpa and Add, and the summary at the top, need to point to the new behaviour so they do not read as if callers were still on their own.

@@ -2,10 +2,12 @@
  * Defines the row for a customer's partner-role assignments, holding client, customer, sales
  * organisation and related codes, partner role, counter and the partner numbers, plus a typed
  * table of such rows for the connector. Each FKNVP is a flat set of strings reached through
- * pass-through properties. FKNVPTable keeps the rows in the inherited list and confines casting to
- * its indexer.
+ * pass-through properties, with methods that interpret its key, counter, default flag and partner
+ * number. FKNVPTable keeps the rows in the inherited list, confines casting to its indexer and
+ * finds, adds and removes rows by customer, sales area, role and counter.
  */
 using System;
+using System.Globalization;
 using SAP.Connector;
 
 namespace CSIdocSubmitConsole 
@@ -20,6 +22,13 @@
 	public class FKNVP : SAPStructure
 	{
         /// <summary>
+        /// Digits of the partner counter, and the highest counter that fits into them.
+        /// </summary>
+        private const int ParzaDigits = 3;
+
+        private const int MaxParza = 999;
+
+        /// <summary>
         /// Mandant
         /// </summary>
         private string _Mandt;
@@ -157,8 +166,9 @@
         }
 
         /// <summary>
-        /// The partner counter is a string, so this class keeps neither order nor uniqueness across
-        /// rows. Two rows with the same role and counter can both be added to the table.
+        /// The partner counter is a string and is kept exactly as assigned. GetParzaNumber gives the
+        /// value to order by. Two rows with the same role and counter can both be added to the table
+        /// with Add, while AddPartner assigns the next free counter.
         /// </summary>
         public string Parza
         {
@@ -174,7 +184,8 @@
 
         /// <summary>
         /// Kunn2, Lifnr, Pernr and Parnr are independent fields. The class does not enforce that
-        /// only one of them is filled for a given role.
+        /// only one of them is filled for a given role. GetPartnerNumber returns the filled one and
+        /// refuses a row in which there are several.
         /// </summary>
         public string Kunn2
         {
@@ -238,7 +249,7 @@
 
         /// <summary>
         /// Held as text, not as a bool, so whatever flag value the caller assigns is passed through
-        /// unchanged.
+        /// unchanged. IsDefaultPartner takes every non-blank value as set.
         /// </summary>
         public string Defpa
         {
@@ -262,6 +273,78 @@
             {
                 _Kz = value;
             }
+        }
+
+        /// <summary>
+        /// True if the row assigns a partner in this role to this customer and sales area. Padding
+        /// blanks are ignored, but leading zeros count, so codes must be given as they are stored.
+        /// The client is not compared.
+        /// </summary>
+        public bool IsPartnerOf(string kunnr, string vkorg, string vtweg, string spart, string parvw)
+        {
+            return TrimCode(_Kunnr) == TrimCode(kunnr)
+                && TrimCode(_Vkorg) == TrimCode(vkorg)
+                && TrimCode(_Vtweg) == TrimCode(vtweg)
+                && TrimCode(_Spart) == TrimCode(spart)
+                && TrimCode(_Parvw) == TrimCode(parvw);
+        }
+
+        public bool IsDefaultPartner()
+        {
+            return TrimCode(_Defpa).Length > 0;
+        }
+
+        /// <summary>
+        /// The partner counter as a number. A blank counter is 0, and anything but digits raises a
+        /// FormatException.
+        /// </summary>
+        public int GetParzaNumber()
+        {
+            string digits = TrimCode(_Parza);
+            if (digits.Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The one filled number out of Kunn2, Lifnr, Pernr and Parnr, or an empty string if there is
+        /// none. Blanks and plain zeros count as not filled.
+        /// </summary>
+        public string GetPartnerNumber()
+        {
+            string number = string.Empty;
+            foreach (string candidate in new string[] { _Kunn2, _Lifnr, _Pernr, _Parnr })
+            {
+                if (TrimCode(candidate).Trim('0').Length == 0)
+                {
+                    continue;
+                }
+                if (number.Length > 0)
+                {
+                    throw new InvalidOperationException("More than one partner number is filled.");
+                }
+                number = TrimCode(candidate);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a counter with leading zeros, the way it is stored in Parza.
+        /// </summary>
+        internal static string FormatParza(int number)
+        {
+            if (number > MaxParza)
+            {
+                throw new InvalidOperationException("The partner counter cannot exceed " + MaxParza + ".");
+            }
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(ParzaDigits, '0');
+        }
+
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
         }
 
 	}
@@ -295,14 +378,76 @@
 		}
 		
 		/// <summary>
+		/// Returns the partners of a customer in one sales area and role, ordered by counter. The
+		/// result is a new table, but it holds the same row objects as this one.
+		/// </summary>
+		public FKNVPTable FindPartners(string kunnr, string vkorg, string vtweg, string spart, string parvw)
+		{
+			FKNVPTable found = new FKNVPTable();
+			foreach (FKNVP row in List)
+			{
+				if (!row.IsPartnerOf(kunnr, vkorg, vtweg, spart, parvw))
+				{
+					continue;
+				}
+				int number = row.GetParzaNumber();
+				int position = found.List.Count;
+				while (position > 0 && found[position - 1].GetParzaNumber() > number)
+				{
+					position--;
+				}
+				found.Insert(position, row);
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Returns the partner marked as default, or the only partner if none is marked. Returns
+		/// null if there is no partner, or if there are several and none is marked.
+		/// </summary>
+		public FKNVP FindDefaultPartner(string kunnr, string vkorg, string vtweg, string spart, string parvw)
+		{
+			FKNVPTable found = FindPartners(kunnr, vkorg, vtweg, spart, parvw);
+			foreach (FKNVP row in found.List)
+			{
+				if (row.IsDefaultPartner())
+				{
+					return row;
+				}
+			}
+			return found.List.Count == 1 ? found[0] : null;
+		}
+		
+		/// <summary>
+		/// Returns the counter after the highest one in use. Gaps are not filled, so the key of a
+		/// removed row is not reused while a higher one exists.
+		/// </summary>
+		public string GetNextParza(string kunnr, string vkorg, string vtweg, string spart, string parvw)
+		{
+			FKNVPTable found = FindPartners(kunnr, vkorg, vtweg, spart, parvw);
+			int count = found.List.Count;
+			return FKNVP.FormatParza(count == 0 ? 0 : found[count - 1].GetParzaNumber() + 1);
+		}
+		
+		/// <summary>
 		/// Returns the position the row was appended at. Duplicates are allowed, because nothing
-		/// here checks for an existing equal row first.
+		/// here checks for an existing equal row first. The counter of the row is left as it is.
 		/// </summary>
 		public int Add(FKNVP value)
 		{
 			return List.Add(value);
 		}
 		
+		/// <summary>
+		/// Appends a new row under the next free counter of its customer, sales area and role. Any
+		/// counter already set in the row is replaced.
+		/// </summary>
+		public int AddPartner(FKNVP value)
+		{
+			value.Parza = GetNextParza(value.Kunnr, value.Vkorg, value.Vtweg, value.Spart, value.Parvw);
+			return List.Add(value);
+		}
+		
 		public void Insert(int index , FKNVP value)
 		{
 			List.Insert(index,value);
@@ -313,6 +458,23 @@
 			return List.IndexOf(value);
 		}
 		
+		/// <summary>
+		/// Returns the position of the first row with this key, or -1. The counter is compared as a
+		/// number, so "2" and "002" are the same.
+		/// </summary>
+		public int IndexOfPartner(string kunnr, string vkorg, string vtweg, string spart, string parvw, int parza)
+		{
+			for (int index = 0; index < List.Count; index++)
+			{
+				FKNVP row = this[index];
+				if (row.IsPartnerOf(kunnr, vkorg, vtweg, spart, parvw) && row.GetParzaNumber() == parza)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		
 		public bool Contains(FKNVP value)
 		{
 			return List.Contains(value);
@@ -324,6 +486,21 @@
 		public void Remove(FKNVP value)
 		{
 			List.Remove(value);
+		}
+		
+		/// <summary>
+		/// Removes the first row with this key and tells whether there was one. The other rows keep
+		/// their counters.
+		/// </summary>
+		public bool RemovePartner(string kunnr, string vkorg, string vtweg, string spart, string parvw, int parza)
+		{
+			int index = IndexOfPartner(kunnr, vkorg, vtweg, spart, parvw, parza);
+			if (index < 0)
+			{
+				return false;
+			}
+			List.RemoveAt(index);
+			return true;
 		}
 		
 		public void CopyTo(FKNVP[] array ,int index)
